When a user picks a linked record that has no EHR identifier, the form copies the empty value and says nothing, so the entry looks complete although its identifier is missing. Warn the user in that case, while still keeping the selection and saving as today.

The edit handler separates two cases. When `refTable` is null, it sets the attribute named by `frmrAttr` to null. Otherwise it reads `ehrIdAttr` from the linked record and passes the result straight to `SetAttribute`, then calls `RefreshData`. The value that was read is never examined. A linked record without an identifier therefore leaves the target attribute just as empty as clearing the link does, even though the user has made a selection. The only sign is an empty read-only box, which is easy to overlook.

I want a warning rather than a refusal. Undoing the selection would change what users can enter today, and an incomplete reference record may be something they have to live with until it is corrected. So the handler still writes exactly the value it read, and a message box then points out the gap. The wording speaks of a record and not of a reason, because the handler looks up its attributes by `linkBox.Name` and can serve more than one link box.

The message has to come after `RefreshData`. A modal box opened before it would sit over a form that still shows the previous identifier. For that reason I keep the finding in a flag that starts as false and is only set in the branch with a linked record, so deliberately clearing the link stays silent. I treat whitespace as missing too, because it looks the same to the user. `Convert.ToString` turns a null object into an empty string, so one check covers null, empty and blank values, whatever type the attribute has.

Take a record whose identifier is "17": the handler writes "17" and refreshes, both now and afterwards, with no message. With a null identifier, null is written in both versions, but the new handler also shows the warning once the refresh is done. A test should pin down those two cases, a blank identifier such as "  ", which is written unchanged and triggers the warning, and a cleared link, which must not trigger it. It still has to be checked by hand that a modal box opened from this event does not disturb focus in the link box.

@@ -51,6 +51,13 @@
             }
         };
 
+        /// <summary>
+        /// Warning shown when the chosen record has no identifier to copy.
+        /// </summary>
+        private const string MissingIdCaption = "Missing identifier";
+        private const string MissingIdText =
+            "The selected record has no EHR identifier, so the identifier field is empty.";
+
         #region Constructors
 
         /// <summary>
@@ -92,18 +99,27 @@
                 BaseObject refTable =
                     DataObjectAtPath.GetAttribute(linkBox.DataPath) as BaseObject;
 
+                bool idMissing = false;
                 if(refTable == null) 
                 {
                     DataObjectAtPath.SetAttribute(dictionary[linkBox.Name].frmrAttr, null);
                 }
                 else
                 {
-                    DataObjectAtPath.SetAttribute(dictionary[linkBox.Name].frmrAttr,
-                        refTable.GetAttribute(dictionary[linkBox.Name].ehrIdAttr));
+                    object ehrId = refTable.GetAttribute(dictionary[linkBox.Name].ehrIdAttr);
+                    DataObjectAtPath.SetAttribute(dictionary[linkBox.Name].frmrAttr, ehrId);
+                    idMissing = Convert.ToString(ehrId).Trim().Length == 0;
                 }
                 // Redraws the controls so the read-only reasonIdAKUZNumBox shows the value just
                 // set.
                 RefreshData();
+
+                // Warns only after the redraw, so the form behind the message is up to date.
+                if (idMissing)
+                {
+                    MessageBox.Show(this, MissingIdText, MissingIdCaption,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
